Answering No when asked to forget the saved device should leave everything about that device in place. Today this is checked only when the question comes from the header menu, and only for the stored device name. We also want it covered when no device is nearby, and for the stored template file, so that a declined question can never quietly lose part of a user's saved device.

ForgetDeviceAnsweredNoKeepsTheSavedDevice taps No, confirms that the "Are you sure" question is gone from the next screen, and then reads SavedDeviceName back from the session's data folder. That is its only look at storage. A saved device is more than its name, though: the app also keeps a template file in its data directory, and forgetting a device should clear both. The test would not notice if a declined question still deleted the file.

The second gap is the way in. FORGET DEVICE can also be tapped on the screen a returning user gets when the device is out of range, and that screen probably has its own handler for the answer. A handler that ignores the answer there would slip past the header menu test, because that test runs with the device nearby. So I want a sibling case that starts with ReturningUser and deviceInRange false, asks to forget, answers No, and expects the FORGET DEVICE button again without the question.

Both tests should make the same claim about storage, so I put that claim in one small private helper that takes the session, AssertDeviceStillStored. Writing the two assertions out in each test would work, but the next person to add a stored item would have to remember both places. The helper goes through HostSession.InAppData with host.DataFolder, as the present check does, and it has to be called while the session is alive, so each test calls it as its last statement, before the using declaration disposes the host.

Take a start where No keeps the name but removes the template. The present Assert.Equal compares the expected name with the same stored name and passes. With the helper, File.Exists returns false for the template path and Assert.True fails. Take the opposite fault, where the name is cleared and the file stays: Preferences.Get falls back to its null default, so Assert.Equal fails both now and afterwards. The existing check is therefore kept whole and only gains a companion. On the no-device path neither fault is caught by the header menu test today, whereas the new case catches both.

For the file I check only that it exists, not what it contains. With the device in range, the app may have refreshed the template from the device before the question is asked, while out of range it probably still holds what ReturningUser wrote, so a check on its version would have to differ between the two tests and would be about something other than the answer No. The first wait on the no-device screen gets 30 seconds, since the app has to give up searching before the button appears. The wait after No keeps the default, on the assumption that declining returns to the same screen without a fresh search; that still has to be confirmed by running it.

@@ -65,6 +65,19 @@
         // file.
         HostSession.InAppData(host.DataFolder, () =>
             Assert.Contains("Version=\"3\"", File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "parallax_template.xml"))));
+    }
+
+    [Fact]
+    public void NoDeviceScreen_ForgetDeviceAnsweredNoKeepsTheSavedDevice()
+    {
+        using var host = new HostSession(HostSession.ReturningUser(), deviceInRange: false);
+        // The button appears only after the search has given up, hence the longer wait.
+        host.Expect("[ FORGET DEVICE ]", 30);
+        host.Send("tap FORGET DEVICE");
+        host.Expect("Are you sure you wish to clear the device you have saved?");
+        host.Send("tap No");
+        Assert.DoesNotContain("Are you sure", host.Expect("[ FORGET DEVICE ]"));
+        AssertDeviceStillStored(host);
     }
 
     [Fact]
@@ -153,7 +166,21 @@
         host.Expect("Serial Number: 11241966");
         host.Send("tap No");
         Assert.DoesNotContain("Are you sure", host.Expect("[ FORGET DEVICE ]"));
-        // Answering No leaves the stored device name as ReturningUser wrote it.
-        HostSession.InAppData(host.DataFolder, () => Assert.Equal("PLX11241966", Preferences.Get("SavedDeviceName", (string)null)));
+        AssertDeviceStillStored(host);
+    }
+
+    /// <summary>
+    /// Checks that the saved name and the template file, which forgetting the device would clear, are both still stored.
+    /// Call it before the session is disposed.
+    /// </summary>
+    private static void AssertDeviceStillStored(HostSession host)
+    {
+        HostSession.InAppData(host.DataFolder, () =>
+        {
+            // The name is still the one ReturningUser wrote. Only the template's presence is
+            // checked, since a start with the device in range may rewrite its content.
+            Assert.Equal("PLX11241966", Preferences.Get("SavedDeviceName", (string)null));
+            Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "parallax_template.xml")));
+        });
     }
 }
